In team deathmatch a destroyed player can buy a new ship the moment the old one blows up. The spawn menu reappears at once, so a lost fight costs nothing but resources, and a player can rejoin a fight before it is even over. There should be a short wait after losing a ship before a new one can be bought. The spawn menu should show how long is left, and the server should refuse early spawn requests. The wait should be adjustable per game type, with zero meaning no wait. It must not delay the first spawn of a round.

Today the spawn menu in OnGUI is drawn whenever the game is running, the local player has no current ship and the round has not ended. Once a ship is selected and the team has enough resources, the "SPAWN!" button appears at once. On the server, OnPlayerPressedSpawn accepts the request if the state is Running, the player has no ship, the request comes from the player's owner and the team can afford the price. Nothing in those checks looks at when the player last lost a ship. A player whose ship is destroyed can therefore be back in the game within a frame or two.

The rule has to live in two places. The client needs it so the menu can show a countdown instead of the button. The server needs it so an early request is refused. That matches how resources already work: OnGUI hides the button when resources are short, and OnPlayerPressedSpawn checks the price again before instantiating.

The server side is simple. OnShipWasDestroyed already runs on the server, finds the victim's PlayerStats and increments deaths. At that point I store a per-player time after which spawning is allowed, Time.time plus the delay, in a new field on PlayerStats. OnPlayerPressedSpawn then gets one more condition: Time.time must be at or past that stored time. I look the time up through a small helper shaped like GetPlayerTeam, which walks scoreBoard and returns the value for the matching player. For a player with no entry it returns 0, so the check never blocks someone the scoreboard does not know.

The client side cannot use PlayerStats. In OnSerializeNetworkView the reading branch clears scoreBoard and rebuilds it from the stream on every update, and the stream carries only each player's view id, score, deaths and teamId, plus the two team resource counts. A time written into a client's PlayerStats would be lost at the next update. I also do not want to add the time to the serialized data, because that changes what goes over the wire. The client instead tracks the local player on its own. Two plain fields keep the time at which the local player may spawn again and whether the local player had a ship last frame. In FixedUpdate, when the local player had a ship and now has none, the local respawn time becomes Time.time plus the delay.

That detection relies on the local player's currentShip turning null when the ship is destroyed on a client, which is probably how the Player component keeps it in sync. The spawn menu's own condition already rests on that assumption, so I am not adding a new one. The transition cannot be missed between FixedUpdate calls: once the ship is gone, currentShip stays null until the player spawns again, and spawning is exactly what the wait prevents.

The delay itself is a public float on the component with a default of 5 seconds. A value of 0 turns the feature off, because Time.time is then always at or past the stored time. I thought about reading it from game.CurrentSettings next to "Time Limit (seconds)" and the others. But I do not know whether every saved settings set would have a new key, and a missing key could break Start for every existing configuration. A plain field keeps today's setups working. The scene code that adds this component sets colours, spawn points and the game area but not this field, so it gets the default.

The first spawn of a round is not delayed. The local respawn time starts at 0 and the server's per-player time starts at 0 in each new PlayerStats, so Time.time is already past both. Players who join midway go through OnNewPlayer, which creates a fresh PlayerStats, so they start at 0 as well.

Here is an example with the default delay of 5. A ship is destroyed on the server at Time.time 100. Today a spawn request at 100.5 is accepted if the team has the resources. With the change, the victim's respawn time is 105. The request at 100.5 fails the new condition and is ignored, the same silent way an unaffordable request is ignored now. A request at exactly 105.0 passes, because the comparison is >=.

On the owning client, FixedUpdate notices the lost ship shortly after, say at 100.2, and sets the local respawn time to 105.2. At 100.7 the wait is 4.5 seconds, and the menu shows "Respawn in 5 seconds", since Mathf.CeilToInt rounds up. That is deliberate, so the label never reads 0 while waiting. Because the client starts counting a little after the server, the button appears slightly after the server would accept it. A press therefore should not land before the server's time has passed.

In OnGUI I keep the ship grid and the resource label visible during the wait, so the player can pick the next ship while waiting. Only the part that would show the button changes. If the team can afford the ship but the wait is still running, the countdown label appears in place of "SPAWN!". If resources are short, "Not enough resources" still takes priority, and with nothing selected the menu still says "Select a ship", exactly as now.

The host player goes through both paths. The host's spawn calls OnPlayerPressedSpawn directly with a fresh NetworkMessageInfo. Its own FixedUpdate tracking drives its menu, and the server's per-player time enforces the rule. Both come from the same destruction and differ by at most a frame.

Some cases need no special handling. A ship lost without a murderer, for instance one destroyed for leaving the area, still reaches the victim branch of the loop, so the wait applies the same way. Switching teams while waiting does not reset the timer, which seems right, because the wait belongs to the player and not the team. When the round ends the spawn menu is hidden anyway, so a running countdown does not matter.

What stays the same is worth checking. Nothing changes in OnSerializeNetworkView, the RPC signatures, the scoreboard table layout or the existing GUI texts. The fields the scene setup assigns keep their names and meaning.

A test should pin down several things. A spawn request at destroy time plus 4.9 seconds is refused and one at plus 5 is accepted. With the delay at 0, spawning right after destruction works as it does today. The first spawn of a round is never delayed. A client's countdown label rounds up, so it shows a whole number of seconds and never 0 while the button is hidden.

@@ -55,6 +55,15 @@
 	public float timeLimit;
 	
 	/// <summary>
+	/// Seconds a player has to wait after losing a ship before a new one can be bought. 0 disables the wait.
+	/// </summary>
+	public float respawnDelay = 5;
+	
+	// Local player's respawn tracking, kept apart from scoreBoard because clients rebuild it on every network update
+	float localRespawnTime = 0;
+	bool localHadShip = false;
+	
+	/// <summary>
 	/// Starting resources. At the moment it works the same way for both teams.
 	/// </summary>
 	public int initialResources = 1000;
@@ -69,6 +78,10 @@
 		public int deaths;
 		public Team team;
 		public int teamId;
+		/// <summary>
+		/// Server side: Time.time after which this player may buy a new ship
+		/// </summary>
+		public float respawnTime;
 		
 		
 		/// <summary>
@@ -140,6 +153,15 @@
 	
 	// Called every fixed framerate frame
 	void FixedUpdate () {
+		
+		// Notice when the local player loses a ship and start the respawn wait
+		if (game.localPlayer != null) {
+			bool hasShip = game.localPlayer.currentShip != null;
+			if (localHadShip && !hasShip) {
+				localRespawnTime = Time.time + respawnDelay;
+			}
+			localHadShip = hasShip;
+		}
 		
 		List<PlayerStats> team1Players = getPlayersOfTeam(1);
 		List<PlayerStats> team2Players = getPlayersOfTeam(2);
@@ -309,8 +331,12 @@
 				}
 			}
 			
+			float respawnWait = localRespawnTime - Time.time;
+			
 			// is player selection valid
-			if (enoughResources) {
+			if (enoughResources && respawnWait > 0) {
+				GUILayout.Label("Respawn in " + Mathf.CeilToInt(respawnWait) + " seconds");
+			} else if (enoughResources) {
 				if (GUILayout.Button("SPAWN!")) {
 					if (shipSelectionIndex >= 0 && shipSelectionIndex < shipNames.Length) {
 						if (Network.isServer) {
@@ -415,7 +441,8 @@
 		Player player = NetworkView.Find(playerNid).gameObject.GetComponent<Player>();
 
 		if (Network.isServer && game.currentState == Game.State.Running && player.currentShip == null && player.networkView.owner == info.sender
-			&& (GetPlayerTeam(player) == 1 ? team1 : team2).resources >= shipList.GetShipPrefab(shipName).GetComponent<Ship>().price) {
+			&& (GetPlayerTeam(player) == 1 ? team1 : team2).resources >= shipList.GetShipPrefab(shipName).GetComponent<Ship>().price
+			&& Time.time >= GetPlayerRespawnTime(player)) {
 			Vector3 spawningLocation;
 			Quaternion rotation;
 
@@ -490,6 +517,7 @@
 				
 				if (pInfo.player == victim) {
 					pInfo.deaths++;
+					pInfo.respawnTime = Time.time + respawnDelay;
 				}
 			}
 			
@@ -695,6 +723,19 @@
 		return new string[]{"All", "Team"};
 	}
 	
+	/// <summary>
+	/// Server side: time after which the player may spawn again, 0 if the player has no stats entry
+	/// </summary>
+	float GetPlayerRespawnTime (Player player) {
+		foreach (PlayerStats pInfo in scoreBoard) {
+			if (pInfo.player == player) {
+				return pInfo.respawnTime;
+			}
+		}
+		
+		return 0;
+	}
+	
 	int GetPlayerTeam (Player player) {
 		int team = -1;
 
